The business administrator user list and the matching list of domain groups with their users are both built from the single group named by the BADMIN setting. The check that decides whether a user is a business administrator goes through the whole incremental series of groups derived from that setting. Anyone who belongs only to a later group in the series passes the check but is missing from both lists, so discovery works with incomplete data. Both lists should cover every group in the series. Each login should appear once, and a domain group that is met twice must not cause a failure.

Three pieces of code read the BADMIN setting, and they do not agree on what it means. `isUserBA` passes the setting to `Common.GetIncrementalSPGroupsByName` and works through the names that come back. `GetCPBAUserList` and `GetCPBAADGroupUserList` treat the setting as one literal group name, call `cw.GetGroupByName(lstName)` once and stop there. When the series has more than one group, the check and the lists describe different sets of people.

That matters because discovery fills both its business administrator list and its map of domain groups to users from these two methods. A member of a second group is a business administrator when asked about individually, yet is absent from what discovery works with. Nothing signals the gap. The lists are simply shorter than they should be.

The smallest change would be a loop over the incremental names inside each list method. I don't like it, because the two bodies are already near copies of each other: same setting, same site, same group lookup, same user collection, same de-claiming of `user.Login`. A loop in both would double the copied part and leave two places to drift apart again. I would rather have one walk, `GetBAMembers`, that yields the members of all the groups, and let each public method shape the result it needs.

Going over several groups also makes an existing weak spot much easier to hit. `GetCPBAADGroupUserList` calls `groups.Add(loginName, adGroupUsers)`, and a dictionary throws an `ArgumentException` on a repeated key. Inside one group that takes two domain groups whose claims reduce to the same login, which is unusual. Across two groups, putting the same domain group in both is a perfectly ordinary setup. The walk therefore has to return each login once, so that the map can go on using `Add` safely.

The user list has a milder form of the same problem. It adds the direct login without looking whether it is already there, and only the expanded directory users go through `Contains`. Suppose the one group holds DOM\ops, a domain group that expands to DOM\ann and DOM\bob, followed by DOM\ann as a direct member. The present code gives DOM\ops, DOM\ann, DOM\bob, DOM\ann. With the direct login checked as well, the result is DOM\ops, DOM\ann, DOM\bob. The first position is kept, so the order of the remaining names does not move.

Now take two groups in the series. The first holds DOM\ann and DOM\ops, the second holds DOM\cid and DOM\ops, with the same expansion as before. Today the user list is DOM\ann, DOM\ops, DOM\bob, and DOM\cid is lost. With the walk, the members are DOM\ann, DOM\ops and DOM\cid, and the list becomes DOM\ann, DOM\ops, DOM\bob, DOM\cid. The map has the single key DOM\ops with its two users, and the second sighting of that group neither throws nor triggers another directory lookup within that call.

The walk needs to carry two facts per member: the de-claimed login, and whether it is a domain group. I use a small private nested class, `BAMember`, for that. Copying these values out also means the SharePoint user objects are not needed once the configuration site is disposed at the end of the using block. The directory expansion takes only the login string, so it can run afterwards in the two public methods.

One corner of the merging deserves care. Two entries could de-claim to the same login while only one of them is flagged as a domain group. If the walk kept just the first entry, a plain entry coming first would hide the domain group, and its users would drop out of both results, whereas the present code would still expand the second one. So when a login is already known and the new entry is a domain group, the existing member is marked as one.

For the names, I split the work in two. `GetIncrementalBAGroupNames` holds the setting lookup and the call to `Common.GetIncrementalSPGroupsByName`, and `isUserBA` uses it with the same site, so its list of names is the same as before, including a possible null. `GetBAGroupNames` is for the lists. It starts with the configured name itself and then appends the incremental names that are not there yet, ignoring case. Starting with the configured name guarantees that everyone listed today stays listed, even if the incremental lookup comes back null or leaves that name out.

The client object model needs separate treatment. The incremental lookup wants the address of the root site as an `SPWeb`, which is a server-side object, while the list methods work through the `IxcCPWeb` abstraction and so can probably be used in both modes. For that reason `GetBAGroupNames` asks for the root site only when `SPAccessC.isClientOM` is false. Under the client object model the lists keep reading just the configured group, exactly as they do now.

A name in the series with no group behind it has to be harmless. Today a null from `GetGroupByName` leaves the result empty, and the same goes for a null user collection. In the walk either case moves on to the next name, so a missing first group no longer hides the members of a later one. If no group exists at all, both methods still return an empty collection rather than null.

I leave some things as they are on purpose. Logins are still compared with exact case, because that is how both `Contains` and the dictionary keys behave now, and folding case would change which spellings come back. The `success` flag from the directory lookup is still ignored. What to do about a failed expansion is a separate question, and answering it here would blur the purpose of the change. The signatures and return types of both public methods stay put, so discovery's calls compile and behave as they do now apart from the fuller contents.

There is a cost: one extra incremental lookup per list call, plus the reading of further groups where they exist. Finding an already known login is a linear search through the members, which is fine for administrator groups, since they are probably small. The header comment describes this class only as working out per-user flags, so it should also mention the member lists.

Tests should pin down the two-group example for both methods, with the exact order of the user list and the single key in the map. Beyond that I would cover a direct member already brought in by an earlier domain group, a plain entry and a domain group sharing a login, a missing first group with a populated second one, and a null result from the incremental lookup. A case with the client object model switched on should confirm that only the configured group is read and that the root site is not requested for the lists.

@@ -5,7 +5,8 @@
  * audit logs of a site collection. It reads Operations.xml once into two cached lookups, by Name
  * and by Action, and builds farm properties and the auxiliary dictionaries used for navigation.
  * RelaxedS works out a user's administrator and override flags from app settings and group
- * membership, then caches them per user for a configurable number of minutes.
+ * membership, then caches them per user for a configurable number of minutes. It also lists the
+ * members of all business administrator groups.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +527,12 @@
 	// internal session (task security, relaxed) storage
 	public class RelaxedS
 	{
+		// One member of the business administrator groups, under its de-claimed login.
+		private class BAMember
+		{
+			public string Login;
+			public bool IsDomainGroup;
+		}
 
 		public static CPUserValues SetCPUserValues(string sUserName)
 		{
@@ -691,6 +698,38 @@
 			return SPAccessC.GetCPUserValuesFromCache(sUserName);
 		}
 
+		// The BADMIN setting names the first group; the result is the incremental series derived
+		// from it and may be null.
+		private static List<string> GetIncrementalBAGroupNames(SPWeb web)
+		{
+			return Common.GetIncrementalSPGroupsByName(web.Url, CoreCommon.getAppSettings("BADMIN"));
+		}
+
+		// Names of all groups whose members are listed as business administrators. The configured
+		// name always comes first, whether or not the incremental series repeats it.
+		private static List<string> GetBAGroupNames()
+		{
+			List<string> groupNames = new List<string>();
+			groupNames.Add(CoreCommon.getAppSettings("BADMIN"));
+			// The series needs the server-side root site, so under the client object model only
+			// the configured group is used.
+			if (!SPAccessC.isClientOM)
+			{
+				List<string> incrementalNames = GetIncrementalBAGroupNames(SPAccessC.GetCPConfigurationRootSite());
+				if (incrementalNames != null)
+				{
+					foreach (string groupName in incrementalNames)
+					{
+						if (!groupNames.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+						{
+							groupNames.Add(groupName);
+						}
+					}
+				}
+			}
+			return groupNames;
+		}
+
 		public static bool isUserBA(string sCurrentUser, bool isUserFarmAdmin)
 		{
 			bool ret = false;
@@ -704,10 +743,9 @@
 					return false;
 
 				SPWeb cw = SPAccessC.GetCPConfigurationRootSite();
-				string lstName = CoreCommon.getAppSettings("BADMIN");
-				// The BADMIN setting names the group; the incremental group list is checked in
-				// order and the first membership returns true.
-				List<string> baGroupNames = Common.GetIncrementalSPGroupsByName(cw.Url, lstName);
+				// The incremental group list is checked in order and the first membership returns
+				// true.
+				List<string> baGroupNames = GetIncrementalBAGroupNames(cw);
 				if (baGroupNames != null)
 				{
 					foreach (string caGroupName in baGroupNames)
@@ -724,40 +762,63 @@
 			return ret;
 		}
 
+		// Collects the members of every business administrator group, in group order. A login met
+		// more than once is kept at its first position only.
+		private static List<BAMember> GetBAMembers()
+		{
+			List<BAMember> members = new List<BAMember>();
+			using (IxcCPWeb cw = SPAccessC.GetCPConfigurationSite())
+			{
+				foreach (string groupName in GetBAGroupNames())
+				{
+					// A name with no group behind it is skipped; the other groups still count.
+					IxcCPGroup caGroup = cw.GetGroupByName(groupName);
+					IxcCPUserCollection users = caGroup == null ? null : caGroup.GetUsers();
+					if (users == null)
+					{
+						continue;
+					}
+					foreach (IxcCPUser user in users)
+					{
+						string loginName = CoreSPCompatible.DeClaimName(cw, user.Login);
+						BAMember member = members.FirstOrDefault(m => m.Login == loginName);
+						if (member == null)
+						{
+							members.Add(new BAMember { Login = loginName, IsDomainGroup = user.IsDomainGroup });
+						}
+						else if (user.IsDomainGroup)
+						{
+							// A plain entry with the same login must not hide the domain group.
+							member.IsDomainGroup = true;
+						}
+					}
+				}
+			}
+			return members;
+		}
+
 		public static List<string> GetCPBAUserList()
 		{
-			string lstName = CoreCommon.getAppSettings("BADMIN");
 			List<string> userList = new List<string>();
-			using (IxcCPWeb cw = SPAccessC.GetCPConfigurationSite())
-			{
-				IxcCPGroup caGroup = cw.GetGroupByName(lstName);
-				if (caGroup != null)
-				{
-					IxcCPUserCollection users = caGroup.GetUsers();
-					if (users != null)
-					{
-						foreach (IxcCPUser user in users)
+			foreach (BAMember member in GetBAMembers())
+			{
+				// A domain group contributes its own name as well as its expanded AD users. A
+				// direct member may already have come in through an earlier domain group.
+				if (!userList.Contains(member.Login))
+				{
+					userList.Add(member.Login);
+				}
+				if (member.IsDomainGroup)
+				{
+					bool success = false;
+					List<string> adGroupUsers = ActDirGroupUser.GetADGroupUsers(member.Login, false, ref success);
+					foreach (string adGroupUser in adGroupUsers)
+					{
+						if (!userList.Contains(adGroupUser))
 						{
-							// Each member's de-claimed login is added, so a domain group
-							// contributes its own name as well as its expanded AD users. Only the
-							// expanded users are checked for duplicates before being added.
-							string loginName = CoreSPCompatible.DeClaimName(cw, user.Login);
-							userList.Add(loginName);
-							if (user.IsDomainGroup)
-							{
-								bool success = false;
-								List<string> adGroupUsers = ActDirGroupUser.GetADGroupUsers(loginName, false, ref success);
-								foreach (string adGroupUser in adGroupUsers)
-								{
-									if (!userList.Contains(adGroupUser))
-									{
-										userList.Add(adGroupUser);
-									}
-								}
-							}
+							userList.Add(adGroupUser);
 						}
 					}
-
 				}
 			}
 			return userList;
@@ -765,32 +826,16 @@
 
 		public static Dictionary<string, List<string>> GetCPBAADGroupUserList()
 		{
-			string lstName = CoreCommon.getAppSettings("BADMIN");
+			// When no business administrator group exists the result is empty.
 			Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
-			using (IxcCPWeb cw = SPAccessC.GetCPConfigurationSite())
-			{
-				// When the BADMIN group is absent the result is empty. The configuration site is
-				// disposed by the using block.
-				IxcCPGroup caGroup = cw.GetGroupByName(lstName);
-				if (caGroup != null)
-				{
-					IxcCPUserCollection users = caGroup.GetUsers();
-					if (users != null)
-					{
-						foreach (IxcCPUser user in users)
-						{
-							if (user.IsDomainGroup)
-							{
-								string loginName = CoreSPCompatible.DeClaimName(cw, user.Login);
-								bool success = false;
-								List<string> adGroupUsers = ActDirGroupUser.GetADGroupUsers(loginName, false, ref success);
-								// Keyed by de-claimed login; two domain groups that de-claim to
-								// the same login make Dictionary.Add throw ArgumentException.
-								groups.Add(loginName, adGroupUsers);
-							}
-						}
-					}
-
+			foreach (BAMember member in GetBAMembers())
+			{
+				if (member.IsDomainGroup)
+				{
+					bool success = false;
+					List<string> adGroupUsers = ActDirGroupUser.GetADGroupUsers(member.Login, false, ref success);
+					// Keyed by de-claimed login, which GetBAMembers returns only once.
+					groups.Add(member.Login, adGroupUsers);
 				}
 			}
 			return groups;
